The toggle switch can only be operated with the mouse. Tab moves focus onto it, but Space does nothing there, and nothing on screen shows that it has focus, so anyone working through a form by keyboard gets stuck on it without knowing where they are. Pressing Space on a focused switch should flip it just as a click does, once per press even when the key is held down, and the switch should show a focus rectangle when it is reached by keyboard. Mouse behaviour and the existing captions must stay as they are.

The only user input that changes this control is a mouse press. OnMouseDown inverts the status field, invalidates and raises StatusChanged, and there is no keyboard counterpart. The constructor sets the hand cursor and nothing else, so the control keeps the Windows Forms defaults for a plain Control, which is selectable and takes part in the tab order. Tab therefore stops on it, but the stop is useless.

It is also invisible. OnPaint finishes by drawing the caption and takes no account of focus, so a focused switch looks exactly like an unfocused one. Some forms in the program hold several of these switches side by side for print options, and a keyboard user there presses Tab several times with no sign of where the focus went. Handling Space without a focus mark would only half solve this, because people would be flipping a switch they cannot identify.

For the key itself I override OnKeyDown and assign the inverse through Status. The header comment already promises that setting Status repaints and raises StatusChanged, so the keyboard gets the same visible effect and the same notification as the mouse. I leave the mouse handler alone; its comment about writing the field directly stays true. I react to the press and not the release, because the mouse path flips on the press too and the two should feel alike.

Windows sends repeated key-down messages while a key is held, so a naive handler would make the switch flicker and raise an event for every repeat. A small spaceDown field guards against that: it is set before the flip and cleared in OnKeyUp. It also has to be cleared when focus is lost, since a StatusChanged handler might open a dialog and the release would then go to another window; without that reset the next Space would be ignored. Comparing KeyData with Keys.Space means that Space combined with Ctrl, Shift or Alt does not flip anything, while the release check uses KeyCode so that a modifier pressed in the meantime cannot leave the flag stuck.

Take a focused switch whose Status is false. Today, pressing Space leaves Status false and raises nothing. With the new handler the first key-down gives true and one StatusChanged. If the key is held and four more key-downs arrive, Status is still true and the count is still one. After the release, a second press brings it back to false with a second event.

For the focus mark I use ControlPaint.DrawFocusRectangle over the client rectangle, with the control's own colours. Framing only the caption is tempting, but its measured width can exceed the control, which would cut off the right edge, and an empty caption would leave nothing to frame. I also check ShowFocusCues, so the frame follows the system convention of staying hidden until the keyboard is used. Gaining and losing focus does not repaint a plain Control, so both overrides invalidate. Because the frame follows the outer edge, growing a focused control could leave the old right or bottom line behind, so the constructor turns on ResizeRedraw.

I considered making a click take focus as well, the way a standard check box does, but decided against it. That would move focus away from whatever field the user was in and could trigger validation there, which is a change to mouse behaviour that nobody asked for. Callers that read or assign Status need no changes; the only thing they may notice is that StatusChanged can now also come from a key press.

A test should send a key-down for Space and expect one flip and one event, send repeats and expect no more, then release and press again to see the state return. It should also cover Ctrl+Space doing nothing, and a focus loss between press and release followed by a fresh press that still works. The focus rectangle is best checked by eye, tabbing through a form and resizing it while a switch has focus.

@@ -1,7 +1,8 @@
 /*
  * A two-state switch control that paints one of two resource bitmaps with the matching caption
- * beside it. A click flips the state and setting Status changes it from code; both paths repaint
- * and raise StatusChanged, which carries no state, so handlers read Status.
+ * beside it. A click or the Space key flips the state and setting Status changes it from code;
+ * every path repaints and raises StatusChanged, which carries no state, so handlers read Status.
+ * A focus rectangle marks the control when it is reached by keyboard.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private Boolean status;
         private string onText;
         private string offText;
+        private Boolean spaceDown;
 
         public Boolean Status
         {
@@ -56,6 +58,8 @@
         public ToggleBox()
         {
             this.Cursor = Cursors.Hand;
+            // The focus rectangle follows the outer edge, so a resize has to repaint all of it.
+            this.ResizeRedraw = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -66,6 +70,40 @@
             status = !status;
             this.Invalidate();
             RaiseStatusChanged();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats this event; only the first one of each press flips the state.
+            if (e.KeyData == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                this.Status = !this.Status;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceDown = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may be released in another window, so the press ends here.
+            spaceDown = false;
+            this.Invalidate();
         }
 
         protected void RaiseStatusChanged()
@@ -91,6 +129,10 @@
             var sx = b.Width + 5;
             var sy = (Height - size.Height) / 2;
             g.DrawString(s, this.Font, new SolidBrush(this.ForeColor), sx, sy);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
         }
     }
 }
